When a tokenization rule carries search provider arguments that are not in Name=Value form, SearchInstruction silently drops all of them and looks exactly like a rule with no arguments. Distances and case sensitivity then vanish with no clue why. The instruction should let its users read a description of what is wrong: which rule, which argument, and whether the equals sign is missing or doubled, a name is repeated, or the text begins with a separator. Construction must still succeed, bad text must still yield no arguments, and absent or well-formed text must behave as it does today.

The constructor takes the rule's provider argument text, keeps the raw string in searchArgs_, and hands it to ConvertArgsToDictionary_ to get name/value pairs. That helper does all its work inside one try block and catches System.Exception, replacing whatever it has collected with a fresh empty dictionary. The outcome for bad text is therefore the same as the outcome for no text, and nothing on the object records the difference.

The cause is that the helper has only one channel back to the constructor, the dictionary itself. It does raise a FormatException saying "Bad search provider arguments" when a piece does not split into exactly two parts, but its own catch swallows that a few lines later, so the message never reaches anyone. Even if it did, it would not say which piece is at fault or which rule it belongs to.

Take the text "Distance=5;CaseSensetive". Today the first piece is stored, the second splits into one part, the exception is thrown and caught, and the result is an empty dictionary. The valid Distance goes with it. The adjacent keywords provider asks for the Distance key and finds nothing, so it probably falls back to some default, and a policy author sees odd matching with no hint that a missing "=Y" is responsible.

The obvious alternative is to let the exception out of the constructor. I don't want that. The evaluator builds a SearchInstruction for each token predicate, so a throw there could take down classification for rules that work today. The fingerprint provider is also relevant: it passes the raw argument text to its own reader, so its rules may well use text that is not in Name=Value form. Throwing would turn a usable rule into a failure.

Keeping the good pieces and skipping the bad ones is the other tempting route, but it changes results. A rule whose arguments are all ignored today would suddenly run with some of them applied, and matching would shift without anyone editing the policy. The existing comment states the all-or-nothing rule on purpose, so I keep it and only make the failure readable.

So the helper gets an out parameter that describes the first problem, or is null when the text is accepted. The constructor puts the rule id in front of that description and stores it, and a read-only property, SearchArgsError, exposes it. The rule id belongs in the constructor because the helper is static and knows only the text. Null stays the signal for no problem, which is easy to test and needs no second flag.

With the same example and a rule id of 42, SearchArgument is still empty, and SearchArgsError reads "Tokenization rule 42: search provider argument 2 'CaseSensetive' has no '=', expected Name=Value". With "Distance=5;CaseSensetive=Y;" both versions give two entries, case sensitivity is on, and the new property is null. The trailing separator produces an empty piece, which is skipped as before.

Once each failure is checked explicitly, the catch-all has nothing left to do. A missing equals sign and a surplus one are both length checks on the split result, and a repeated name is a ContainsKey test before Add. The only remaining expected exception came from calling Split on null, and an early return for null or empty text covers that. I treat those two as simply having no arguments, so they give an empty dictionary and no description; flagging every rule without arguments would make the property useless.

One case never reached the exception path at all. For ";Distance=5" the first piece is empty, the guard on argsArray[0] fails, and the loop is skipped, so the arguments are dropped without even an internal error. I keep the empty result, since accepting the text would change matching, but it now gets its own description about starting with ';'. A lone ";" is described the same way, although it loses nothing; it is still a malformed text, and a special case for it isn't worth having.

The number in the message needs a little care. Doubled separators are tolerated, so "A=1;;B" has an empty piece in the middle. If I counted raw pieces, B would be number 3, while a person reading the text would call it the second argument. I count only the non-empty pieces, so it is reported as argument 2, and the quoted piece settles any doubt. Only the first problem is described, because parsing stops there. A piece such as "=5" still splits into two parts and is still stored under an empty name, as now; tightening that would alter what is accepted.

The comments have to move with the behaviour. The header should say that unparsable text does not stop construction, and the note by the case sensitivity test should add that such text also leaves the flag false. The property's own comment must warn that it judges only the Name=Value form, so a provider that reads SearchArgsText in some other way should ignore it. Nothing consumes the property yet; reporting it where the pairs are actually read is a natural follow-up, and it still has to be checked which providers those are.

Tests should pin both halves. For null, "", "A=1;;B=2;" and "Distance=5;CaseSensetive=Y" the description is null and the pairs are what they are today. For "Distance=5;CaseSensetive", "A=1=2", "A=1;A=2" and ";A=1" the dictionary is empty, construction succeeds, and the description carries the rule id and the right reason. I would also assert that "A=1;;B" names argument 2, since that numbering is the easiest detail to break later.

@@ -4,6 +4,8 @@
  * and records the rule id. When the rule names a verifier, it creates one through
  * PatternVerifierFactory. Case sensitivity is derived once, at construction, so later changes
  * through the TokenPred or Verifier setters do not recompute the other fields.
+ * Argument text that cannot be parsed does not stop construction: the name/value pairs are left
+ * empty and SearchArgsError says what is wrong with the text.
  */
 using Caltavex.Common.Policy.Inspector;
 using Caltavex.Backend.Agent.Controller.Classifier.Verifiers;
@@ -14,6 +16,7 @@
     private TokenPredicate TokenPred_;
     private System.Collections.Generic.IDictionary<string, string> SearchArgument_;
     private string searchArgs_;
+    private string searchArgsError_;
 
     private System.Collections.Generic.List<object> dictionaryIds_;
     private object ruleId_;
@@ -25,7 +28,12 @@
         SearchArgument_ = new System.Collections.Generic.Dictionary<string, string>();
         TokenPred_ = pred;
         searchArgs_ = pred.TokenRule.SearchProviderArgs;
-        SearchArgument_ = ConvertArgsToDictionary_(searchArgs_);
+        // A problem is recorded instead of thrown, because a search provider may read the raw text
+        // in a form of its own.
+        string argsProblem;
+        SearchArgument_ = ConvertArgsToDictionary_(searchArgs_, out argsProblem);
+        if (argsProblem != null)
+            searchArgsError_ = "Tokenization rule " + pred.TokenRule.Id + ": " + argsProblem;
 
         dictionaryIds_ = new System.Collections.Generic.List<object>();
 
@@ -47,7 +55,8 @@
         }
 
         // Only the exact value "Y" under this exact key turns case sensitivity on; "y", "Yes" or a
-        // missing key leave it false.
+        // missing key leave it false. So does argument text that could not be parsed; in that case
+        // SearchArgsError is set.
         if (SearchArgument_.ContainsKey("CaseSensetive") && SearchArgument_["CaseSensetive"] == "Y") {
             this.caseSensitive_ = true;
         }
@@ -59,6 +68,15 @@
 
     public string SearchArgsText {
         get { return searchArgs_; }
+    }
+
+    /// <summary>
+    /// Describes why SearchArgument was left empty although the rule has argument text, or null
+    /// when there is no problem. It judges only the "Name=Value;" form, so a provider that reads
+    /// SearchArgsText in another form should ignore it.
+    /// </summary>
+    public string SearchArgsError {
+        get { return searchArgsError_; }
     }
 
     public System.Collections.Generic.IList<object> DictionaryIds {
@@ -89,29 +107,49 @@
     /// <summary>
     /// Search arguments string should be in the form: "Name=Value;Name=Value;"
     /// </summary>
-    private static System.Collections.Generic.IDictionary<string, string> ConvertArgsToDictionary_(string Args) {
-        // Any failure while parsing discards everything and returns an empty dictionary rather
-        // than a partial one, for example a piece without exactly one '=', a repeated name, or
-        // null input.
+    /// <param name="Args">The argument text; null or empty means no arguments.</param>
+    /// <param name="problem">The first problem found in the text, or null if there is none.</param>
+    private static System.Collections.Generic.IDictionary<string, string> ConvertArgsToDictionary_(string Args, out string problem) {
+        // Any problem discards everything and returns an empty dictionary rather than a partial one.
         System.Collections.Generic.IDictionary<string, string> _Args = new System.Collections.Generic.Dictionary<string, string>();
-        try {
-            string[] argsArray = Args.Split(new char[] { ';' });
-            if (argsArray != null && argsArray.Length > 0 && argsArray[0] != System.String.Empty) {
-                foreach (string arg in argsArray) {
-                    // Empty pieces come from a trailing ';' or doubled separators, e.g.
-                    // "A=1;;B=2;" gives two entries.
-                    if (arg.Length == 0)
-                        continue;
-                    string[] nameValueArray = arg.Split(new char[] { '=' });
-                    if (nameValueArray.Length != 2)
-                        throw new System.FormatException("Bad search provider arguments");
-                    _Args.Add(nameValueArray[0], nameValueArray[1]);
-                }
+        problem = null;
+        if (System.String.IsNullOrEmpty(Args))
+            return _Args;
+
+        string[] argsArray = Args.Split(new char[] { ';' });
+        if (argsArray[0] == System.String.Empty) {
+            problem = "search provider arguments start with ';', expected Name=Value";
+            return _Args;
+        }
+        int argNumber = 0;
+        foreach (string arg in argsArray) {
+            // Empty pieces come from a trailing ';' or doubled separators, e.g.
+            // "A=1;;B=2;" gives two entries. They are not counted either.
+            if (arg.Length == 0)
+                continue;
+            argNumber++;
+            string argProblem = AddArgument_(_Args, arg);
+            if (argProblem != null) {
+                problem = "search provider argument " + argNumber + " '" + arg + "' " + argProblem;
+                return new System.Collections.Generic.Dictionary<string, string>();
             }
-        } catch (System.Exception) {
-            _Args = new System.Collections.Generic.Dictionary<string, string>();
         }
         return _Args;
+    }
+
+    /// <summary>
+    /// Adds one "Name=Value" piece. Returns null on success, otherwise what is wrong with it.
+    /// </summary>
+    private static string AddArgument_(System.Collections.Generic.IDictionary<string, string> target, string arg) {
+        string[] nameValueArray = arg.Split(new char[] { '=' });
+        if (nameValueArray.Length < 2)
+            return "has no '=', expected Name=Value";
+        if (nameValueArray.Length > 2)
+            return "has more than one '=', expected Name=Value";
+        if (target.ContainsKey(nameValueArray[0]))
+            return "repeats the name '" + nameValueArray[0] + "'";
+        target.Add(nameValueArray[0], nameValueArray[1]);
+        return null;
     }
 
     private IPatternVerifier CreateVerifier_(TokenizationRule tr) {
